The sign-in form's failure handling has gaps. If the login or resend-verification callback throws before it reports an outcome, the form stays in its loading state: spinner on, inputs and sign-in button disabled, or the resend progress dialog never closes. A resend failure with an unlisted error code shows only "[Error: n]" with no explanation. Every resend failure also offers "Resend verification email", even when the account is already verified or sending is throttled, so retrying cannot help. The form should always recover, explain every failure, and offer a retry only when one could succeed.

The sign-in click enters a loading state before it calls `_onLoginAction`. `SetLoadingState(true)` hides the feedback text, shows the progress indicator and makes the inputs and the three buttons non-interactable. Only the success or error callback passed to `_onLoginAction` ever calls `SetLoadingState(false)` again. Nothing else restores the form. If the stored login action throws while setting up the request, the exception leaves the click handler and neither callback runs. Causes could be a null reference in the caller's code, a bad argument or a serialization failure. The user is then left with a spinner and a disabled sign-in button. The only way out is to reload the panel. The click-handler comment even says that the next login must wait for "one of the callbacks".

The resend path has the same weakness. `InvokeResendVerification` opens a `DialogProgress` and relies on one of the two callbacks to call `loadingDialog.Hide()`. A throw from `_onResendVerificationAction` leaves a linear progress dialog on screen. It reads "Sending verification email" and nothing will ever dismiss it.

The resend error branch also has a plain message gap, and its own comment admits it. Codes 1, 2 and 10 get specific texts, and 3, 4 and 5 share `SEND_VERIFICATION_UNABLE_TO_SEND_ERROR_STRING`. The switch has no default, so any other code produces just the prefix. For example, code 7 shows an alert whose body is "\n[Error: 7] " and nothing else. The login switch does have a default that falls back to `LOGIN_ERROR_DEFAULT_ERROR_STRING`, so the two paths are inconsistent. The fix for resend is to route unlisted codes to the unable-to-send text. That message already says "Please try again" and points to support, which is the right advice when the cause is unknown. I would rather reuse it than invent a second generic sentence. I can do this by adding `default:` to the same switch section as cases 3, 4 and 5, which C# allows.

The third problem is the retry button. The error alert always passes `() => InvokeResendVerification(email)` as the secondary action, labelled with `SEND_VERIFICATION_TRY_AGAIN_STRING`. For code 1 the body tells the user "You are already verified. Please try logging in." Offering "Resend verification email" right next to that contradicts the message. For code 2 the body says too many emails have been sent recently. An immediate retry can only hit the throttle again and show the same alert. Those two codes should produce an alert with just the OK button. All other codes keep the retry, including 10 for no connection, the unable-to-send group and unknown codes, because a second attempt may well succeed for them. The OK-only form of `DialogManager.ShowAlert` is already used in this method for the success alert, so no new API is involved.

For the throw cases I wrap each stored-callback invocation in a try/catch on `Exception`. On a catch, the code logs the exception with `Debug.LogException` so the stack trace survives, then restores the UI. For login that means `SetLoadingState(false)` and a feedback message built from `LOGIN_ERROR_DEFAULT_ERROR_STRING`. The message keeps the leading line break that the other login messages use, but has no "[Error: n]" prefix, because there is no server code to show. Inventing a fake numeric code would suggest a server response that never happened. For resend it means `loadingDialog.Hide()` followed by the unable-to-send error alert, with retry allowed. A thrown setup error is the kind of transient failure where another attempt is reasonable.

I considered a different approach: leave the throws alone and just re-enable the form in a `finally`. That is wrong, because most login actions are probably asynchronous. The callbacks fire later, and a `finally` would end the loading state while the request is still in flight. That would re-open the double-submit the loading state exists to prevent. The catch must only act when the invocation itself fails.

There is a subtle ordering case. A synchronous implementation could call the success or error callback and then throw, or a callback body could itself throw and the exception would propagate out through `_onLoginAction`. An example is a dialog failing inside `DisplayConfirmResendVerificationDialog`. In that case the form has already left the loading state and shows the real outcome. Overwriting it with a generic error would hide the more precise message. So I keep a local `callbackInvoked` flag that each callback sets as its first statement. The catch logs the exception in every case but only restores the UI when the flag is still false. This keeps behaviour correct whether the action is synchronous, asynchronous, or fails halfway. The resend path uses the same flag, so a completed resend never gets a second, contradictory alert.

Wrapping the login callback in a try block pushes the long error-message switch one level deeper, and that hurts readability. I move the switch into a static `GetLoginErrorMessage(int)` helper beside the click handler. It keeps the exact same texts and prefix format, and it carries the existing comment about the "[Error: 2] " example. The code-4 check stays in the callback, because it opens a dialog instead of producing text. For the same reason the resend switch moves into `GetResendVerificationErrorMessage(int)`. The retry decision goes into `IsResendVerificationRetryable(int)`, and the alert construction goes into `DisplayResendVerificationErrorDialog(email, message, allowRetry)`. The error callback and the catch then share one alert path. The retry still calls `InvokeResendVerification(email)`, so every retry gets a fresh progress dialog as before.

Some behaviour stays deliberately the same. The login error texts, the "[Error: n] " prefix, the default login message and the code-4 dialog are unchanged for every code the server reports. So are the success messages and the `Debug.LogError(reason)` calls. The resend alert title, icon and OK button are the same. Only the presence of the secondary button depends on the code now. Callers such as the desktop and mobile profile menus use only `Initialize`, `Open` and `Close`, and none of those signatures change. Every new member is private.

Two examples make the difference concrete. A resend that fails with code 2 currently shows "\n[Error: 2] " plus the throttled text, with both OK and "Resend verification email" buttons. Afterwards it shows the same body with OK only. A resend that fails with code 7 currently shows a bare "\n[Error: 7] ". Afterwards it shows "\n[Error: 7] " followed by the unable-to-send text, and the retry button stays. A login action that throws synchronously currently leaves the spinner visible and all inputs disabled, and the exception escapes into the button's click dispatch. Afterwards the exception is logged, the inputs are interactable again, and the feedback shows the line break plus the default login error text.

The comments need updating in step with the code. The file header says each callback branch ends the loading state and that the resend dialog "can retry itself". It should also say that a throwing callback still ends the loading state or progress dialog, and that retry is offered only when it could help. The comment on the resend code constants names `InvokeResendVerification` as the place where they are matched, and that moves to the new helpers. The click-handler comment about the loading state gains the throw case. The inline comment claiming unlisted resend codes show only the prefix becomes false and is replaced.

Tests should pin down several behaviours. A login action that throws before calling back must leave `SignInButton.interactable` true, the progress indicator hidden and the feedback equal to the default message. A login action that calls its error callback with code 2 and then throws must keep the "[Error: 2] " incorrect-password message. Resend failures with codes 1 and 2 must produce an alert without a secondary action. Codes 3 and 10 and an unknown code such as 7 must include the retry and a non-empty explanation after the prefix. A resend action that throws must hide the progress dialog.

I keep the catch deliberately broad. The stored actions come from callers that may do network, file or JSON work, and any of those can fail in ways this form cannot predict. The point of the catch is not to understand the failure. It only ensures the form never becomes unusable, and `Debug.LogException` keeps the details available for diagnosis.

@@ -4,8 +4,10 @@
  * panels; when one of those panels succeeds, it closes and this form reopens with the returned
  * profile. A sign-in click checks the email and password locally, enters a loading state and calls
  * the stored login callback. That callback's success or error branch ends the loading state and
- * shows a message, or, for an unverified email, offers a resend-verification dialog that can retry
- * itself. Open and Close show and hide the panel, and Close also closes both child panels.
+ * shows a message, or, for an unverified email, offers a resend-verification dialog whose failures
+ * offer a retry only when another attempt could succeed. If a stored callback throws before it
+ * reports an outcome, the loading state or progress dialog still ends and a generic error is shown.
+ * Open and Close show and hide the panel, and Close also closes both child panels.
  * Initialize must run before any click, because the click handlers call the stored callbacks
  * directly.
  */
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// Codes from the resend error callback. They overlap numerically with the login codes but
-        /// are matched only in InvokeResendVerification.
+        /// are matched only in GetResendVerificationErrorMessage and IsResendVerificationRetryable.
         /// </summary>
         private const int SEND_VERIFICATION_ALREADY_VERIFIED_ERROR_CODE = 1;
         private const int SEND_VERIFICATION_THROTTLED_ERROR_CODE = 2;
@@ -199,45 +201,65 @@
             }
 
             // The loading state disables the sign-in button, so a second click cannot start
-            // another login until one of the callbacks ends the loading state.
+            // another login until one of the callbacks ends the loading state, or the login
+            // callback throws before calling either of them.
             SetLoadingState(true);
-            _onLoginAction(email, password, workOnline, profileModel => {
-                FeedbackTextForUser.text = LOGIN_SUCCESS;
+            var callbackInvoked = false;
+            try {
+                _onLoginAction(email, password, workOnline, profileModel => {
+                    callbackInvoked = true;
+                    FeedbackTextForUser.text = LOGIN_SUCCESS;
+                    SetLoadingState(false);
+                }, (errorCode, reason) => {
+                    callbackInvoked = true;
+                    SetLoadingState(false);
+                    Debug.LogError(reason);
+
+                    // An unverified email gets the resend dialog instead of feedback text. The
+                    // feedback text stays empty because it was cleared at the start of the click.
+                    if (errorCode == LOGIN_EMAIL_NOT_VERIFIED_ERROR_CODE) {
+                        DisplayConfirmResendVerificationDialog(email);
+                        return;
+                    }
+
+                    FeedbackTextForUser.text = GetLoginErrorMessage(errorCode);
+                });
+            } catch (Exception exception) {
+                Debug.LogException(exception);
+                // When a callback already ran, the form has left the loading state and shows the
+                // real outcome, which is kept rather than replaced by the generic message.
+                if (callbackInvoked) return;
                 SetLoadingState(false);
-            }, (errorCode, reason) => {
-                SetLoadingState(false);
-                Debug.LogError(reason);
-
-                // An unverified email gets the resend dialog instead of feedback text. The
-                // feedback text stays empty because it was cleared at the start of the click.
-                if (errorCode == LOGIN_EMAIL_NOT_VERIFIED_ERROR_CODE) {
-                    DisplayConfirmResendVerificationDialog(email);
-                    return;
-                }
-
-                // The message starts with a line break and the code. For example, code 2 gives
-                // '[Error: 2] ' followed by INCORRECT_PASSWORD_ERROR_STRING.
-                var errorMessageString = $"\n[Error: {errorCode}] ";
-                switch (errorCode) {
-                    case LOGIN_USER_NOT_FOUND_ERROR_CODE:
-                        errorMessageString += USER_NOT_FOUND_ERROR_STRING;
-                        break;
-                    case LOGIN_INCORRECT_PASSWORD_ERROR_CODE:
-                        errorMessageString += INCORRECT_PASSWORD_ERROR_STRING;
-                        break;
-                    case LOGIN_PROFILE_NOT_ON_DEVICE_ERROR_CODE:
-                        errorMessageString += PROFILE_DOES_NOT_EXIST_LOCALLY_ERROR_STRING;
-                        break;
-                    case LOGIN_NO_INTERNET_ERROR_CODE:
-                        errorMessageString += INTERNET_DISCONNECTED_ERROR_STRING;
-                        break;
-                    default:
-                        errorMessageString += LOGIN_ERROR_DEFAULT_ERROR_STRING;
-                        break;
-                }
-
-                FeedbackTextForUser.text = errorMessageString;
-            });
+                FeedbackTextForUser.text = $"\n{LOGIN_ERROR_DEFAULT_ERROR_STRING}";
+            }
+        }
+
+        /// <summary>
+        /// The message starts with a line break and the code. For example, code 2 gives
+        /// '[Error: 2] ' followed by INCORRECT_PASSWORD_ERROR_STRING. Code 4 never reaches here,
+        /// because it opens the resend dialog instead.
+        /// </summary>
+        private static string GetLoginErrorMessage(int errorCode) {
+            var errorMessageString = $"\n[Error: {errorCode}] ";
+            switch (errorCode) {
+                case LOGIN_USER_NOT_FOUND_ERROR_CODE:
+                    errorMessageString += USER_NOT_FOUND_ERROR_STRING;
+                    break;
+                case LOGIN_INCORRECT_PASSWORD_ERROR_CODE:
+                    errorMessageString += INCORRECT_PASSWORD_ERROR_STRING;
+                    break;
+                case LOGIN_PROFILE_NOT_ON_DEVICE_ERROR_CODE:
+                    errorMessageString += PROFILE_DOES_NOT_EXIST_LOCALLY_ERROR_STRING;
+                    break;
+                case LOGIN_NO_INTERNET_ERROR_CODE:
+                    errorMessageString += INTERNET_DISCONNECTED_ERROR_STRING;
+                    break;
+                default:
+                    errorMessageString += LOGIN_ERROR_DEFAULT_ERROR_STRING;
+                    break;
+            }
+
+            return errorMessageString;
         }
 
         /// <summary>
@@ -256,45 +278,87 @@
 
         /// <summary>
         /// Shows a progress bar while the resend callback runs. Both outcomes hide it before
-        /// showing their result alert.
+        /// showing their result alert, and so does an exception thrown by the resend callback
+        /// before it reports either outcome.
         /// </summary>
         private void InvokeResendVerification(string email) {
             DialogProgress loadingDialog = DialogManager.ShowProgressLinear(RESEND_VERIFICATION_LOADING_STRING);
-            _onResendVerificationAction(email, () => {
+            var callbackInvoked = false;
+            try {
+                _onResendVerificationAction(email, () => {
+                    callbackInvoked = true;
+                    loadingDialog.Hide();
+                    DialogManager.ShowAlert(RESEND_VERIFICATION_RESPONSE_BODY_STRING,
+                        () => { }, OK_STRING, SEND_VERIFICATION_RESPONSE_TITLE_STRING,
+                        MaterialIconHelper.GetIcon(MaterialIconEnum.EMAIL));
+                }, (errorCode, reason) => {
+                    callbackInvoked = true;
+                    loadingDialog.Hide();
+                    Debug.LogError(reason);
+                    DisplayResendVerificationErrorDialog(email, GetResendVerificationErrorMessage(errorCode),
+                        IsResendVerificationRetryable(errorCode));
+                });
+            } catch (Exception exception) {
+                Debug.LogException(exception);
+                // A callback that already ran has hidden the progress dialog and shown its alert.
+                if (callbackInvoked) return;
                 loadingDialog.Hide();
-                DialogManager.ShowAlert(RESEND_VERIFICATION_RESPONSE_BODY_STRING,
-                    () => { }, OK_STRING, SEND_VERIFICATION_RESPONSE_TITLE_STRING,
-                    MaterialIconHelper.GetIcon(MaterialIconEnum.EMAIL));
-            }, (errorCode, reason) => {
-                loadingDialog.Hide();
-                Debug.LogError(reason);
-
-                var errorString = $"\n[Error: {errorCode}] ";
-                // Codes 3, 4 and 5 share the unable-to-send text. Any other unlisted code shows
-                // only the '[Error: n] ' prefix.
-                switch (errorCode) {
-                    case SEND_VERIFICATION_ALREADY_VERIFIED_ERROR_CODE:
-                        errorString += SEND_VERIFICATION_USER_ALREADY_VERIFIED_ERROR_STRING;
-                        break;
-                    case SEND_VERIFICATION_THROTTLED_ERROR_CODE:
-                        errorString += SEND_VERIFICATION_THROTTLED_ERROR_STRING;
-                        break;
-                    case SEND_VERIFICATION_NO_CONNECTION_ERROR_CODE:
-                        errorString += SEND_VERIFICATION_SERVER_CANNOT_BE_CONTACTED_ERROR_STRING;
-                        break;
-                    case 3:
-                    case 4:
-                    case 5:
-                        errorString += SEND_VERIFICATION_UNABLE_TO_SEND_ERROR_STRING;
-                        break;
-                }
-
-                // The secondary button calls this method again with the same email, so each retry
-                // opens a fresh progress dialog and can be repeated any number of times.
+                DisplayResendVerificationErrorDialog(email, $"\n{SEND_VERIFICATION_UNABLE_TO_SEND_ERROR_STRING}", true);
+            }
+        }
+
+        /// <summary>
+        /// The message starts with a line break and the code. Codes 3, 4 and 5, and any code not
+        /// listed, share the unable-to-send text, so no failure is shown without an explanation.
+        /// </summary>
+        private static string GetResendVerificationErrorMessage(int errorCode) {
+            var errorString = $"\n[Error: {errorCode}] ";
+            switch (errorCode) {
+                case SEND_VERIFICATION_ALREADY_VERIFIED_ERROR_CODE:
+                    errorString += SEND_VERIFICATION_USER_ALREADY_VERIFIED_ERROR_STRING;
+                    break;
+                case SEND_VERIFICATION_THROTTLED_ERROR_CODE:
+                    errorString += SEND_VERIFICATION_THROTTLED_ERROR_STRING;
+                    break;
+                case SEND_VERIFICATION_NO_CONNECTION_ERROR_CODE:
+                    errorString += SEND_VERIFICATION_SERVER_CANNOT_BE_CONTACTED_ERROR_STRING;
+                    break;
+                case 3:
+                case 4:
+                case 5:
+                default:
+                    errorString += SEND_VERIFICATION_UNABLE_TO_SEND_ERROR_STRING;
+                    break;
+            }
+
+            return errorString;
+        }
+
+        /// <summary>
+        /// An already verified account needs no email, and a throttled one would only be throttled
+        /// again, so neither is offered a retry. Every other failure may succeed on a second try.
+        /// </summary>
+        private static bool IsResendVerificationRetryable(int errorCode) {
+            return errorCode != SEND_VERIFICATION_ALREADY_VERIFIED_ERROR_CODE &&
+                   errorCode != SEND_VERIFICATION_THROTTLED_ERROR_CODE;
+        }
+
+        /// <summary>
+        /// When a retry is allowed, the secondary button calls InvokeResendVerification again with
+        /// the same email, so each retry opens a fresh progress dialog and can be repeated any
+        /// number of times. Otherwise the alert has only the OK button.
+        /// </summary>
+        private void DisplayResendVerificationErrorDialog(string email, string errorString, bool allowRetry) {
+            if (allowRetry) {
                 DialogManager.ShowAlert(errorString,
                     () => { }, OK_STRING, SEND_VERIFICATION_RESPONSE_ERROR_TITLE_STRING,
                     MaterialIconHelper.GetIcon(MaterialIconEnum.EMAIL), () => InvokeResendVerification(email), SEND_VERIFICATION_TRY_AGAIN_STRING);
-            });
+                return;
+            }
+
+            DialogManager.ShowAlert(errorString,
+                () => { }, OK_STRING, SEND_VERIFICATION_RESPONSE_ERROR_TITLE_STRING,
+                MaterialIconHelper.GetIcon(MaterialIconEnum.EMAIL));
         }
 
         /// <summary>
